The sine-wave logic in the OBD mock parameter class is harder to follow than it needs to be. The full-turn constant `2.0 * Math.PI` is written out four times. The half-range and the centre of the wave are worked out again on every reading. The "is this a wave parameter" test appears twice as a bare `parameterType == 0`. The random pick for fixed-value parameters shifts its index up by one and then back down.

Please tidy this so each idea is stated once. Every reading must stay exactly as it is now, and so must every constructor call made by the mock connection.

The class has two modes. When `parameterType` is 0, `values[0]` and `values[1]` are the bounds of a sine wave, and `GetNextValue` advances an angle on each call. Any other type picks one entry of `values` once and returns it forever. The mock connection uses both modes: types 0x1 with small bit-flag lists such as {1, 2, 4, 8, 16}, and type 0x0 with pairs such as {0, 255} or {3200, 16400}.

The awkwardness is mostly repetition. The expression `2.0 * Math.PI` appears in the random start angle, in the step size and twice in the wrap-around test. The wave formula computes `range / 2.0` twice per call, once as the amplitude and once inside `values[0] + (range / 2.0)` for the midpoint, even though both depend only on constructor inputs. The mode test is spelled `parameterType == 0` in the constructor and again in `GetNextValue`, so the meaning of type 0 lives only in the header comment. The fixed-value branch calls `random.Next(1, values.Count + 1)` and then indexes with `random_index - 1`. A comment is needed to convince the reader that this covers every entry.

My approach is to introduce a `TwoPi` constant and use it in all four spots. I will store `amplitude` and `midpoint` next to `range` in the constructor's wave branch, and give the mode test a name with a small `IsSineWave` property. The angle increment and wrap move into an `AdvanceAngle` method, so `GetNextValue` reads as "compute the value, advance, clamp". In the fixed branch, `random.Next(values.Count)` already yields 0 to Count − 1, so the offset and the temporary variable go away and the comment is rewritten to match.

I keep `range` instead of replacing it with the two new fields. It is protected, so a subclass may read it, and the midpoint is derived from it anyway. I also keep the clamp `value <= values[1]` as it is. Mathematically the wave never exceeds `values[1]`, but floating-point rounding can overshoot by a hair, and the clamp guards the cast to short. The wrap uses the same `<=` comparison and subtracts one turn, as before. I do not switch to a modulo, because that could change results for the unusual case where the step pushes the angle more than two turns past zero. That cannot happen with steps of at most 2π/25, but the point is to change nothing observable.

Numerically, the new formula must produce identical doubles, not just equal ones. The old expression is `(range / 2.0 * sin) + (values[0] + range / 2.0)`. The new one is `(amplitude * sin) + midpoint`, with `amplitude = range / 2.0` and `midpoint = values[0] + amplitude`. The operations happen in the same order on the same operands, so every bit matches. `TwoPi` as a const is folded to the same double that `2.0 * Math.PI` produced. For values {10, 30}: range is 20, amplitude 10, midpoint 20. At an effective angle of π/2 both versions give 10·1 + 20 = 30, which passes the clamp and casts to 30. At 3π/2 both give 10. For {3200, 16400}: amplitude is 6600 and midpoint 9800, the same numbers the old inline expression reached.

For the fixed branch with {1, 2, 4, 8, 16}, the old code draws from `Next(1, 6)`, which is 1 to 5, and reads index 0 to 4. The new code draws from `Next(5)`, which is 0 to 4, and reads the same indices directly. Each entry keeps an equal chance, and the generator is still consumed exactly once in that branch, so the random draws before and after it are unaffected. A two-element list like {0, 1} behaves the same way.

No constructor signature, public member or return value changes, so the mock connection needs nothing. The header comment still describes the behaviour accurately. The worked example in `GetNextValue` should be restated in terms of amplitude 10 and midpoint 20. A test should pin down that a type-0 instance with {10, 30} only ever returns values between 10 and 30 across several full cycles, and that it returns both ends of the range at some point. Another test should check that a non-zero type returns a member of its list and repeats it on every call.

@@ -13,9 +13,13 @@
 {
     public class ObdParameterMockData
     {
+        protected const double TwoPi = 2.0 * Math.PI;
+
         protected double radiansStep;
         protected double radians;
         protected double range;
+        protected double amplitude;
+        protected double midpoint;
         protected double phaseAngle;
         protected int parameterType;
         protected List<short> values;
@@ -23,6 +27,11 @@
         protected Random random;
 
         public short DataSize { get; protected set; }
+
+        protected bool IsSineWave
+        {
+            get { return parameterType == 0; }
+        }
 
         public ObdParameterMockData(int _type, short _dataSize, List<short> _values)
         {
@@ -35,33 +44,33 @@
             // Next(0, 3) gives 0, 1 or 2, so the phase is 0, π or π/2.
             this.phaseAngle = (randomMultiplier != 0 ? Math.PI / randomMultiplier : 0);
 
-            this.radians = random.NextDouble() * (2.0 * Math.PI);
+            this.radians = random.NextDouble() * TwoPi;
             // The step is 2π divided by a number from 25 to 49, so one full cycle takes 25 to 49
             // calls.
-            this.radiansStep = (2.0 * Math.PI) / random.Next(25, 50);
+            this.radiansStep = TwoPi / random.Next(25, 50);
 
-            if (parameterType == 0)
+            if (IsSineWave)
             {
                 this.range = values[1] - values[0];
+                this.amplitude = range / 2.0;
+                this.midpoint = values[0] + amplitude;
                 this.previousValue = (short) random.Next(values[0], values[1]);
             }
             else
             {
-                // Next(1, Count + 1) picks 1 to Count, so every entry can be picked.
-                int random_index = random.Next(1, values.Count + 1);
-                this.previousValue = values[random_index - 1];
+                // Next(Count) picks 0 to Count - 1, so every entry can be picked.
+                this.previousValue = values[random.Next(values.Count)];
             }
         }
 
         public short GetNextValue()
         {
-            if (parameterType == 0)
+            if (IsSineWave)
             {
-                // With values 10 and 30, the range is 20 and this gives 10·sin(angle)+20, which
-                // swings from 10 to 30.
-                double value = (range / 2.0 * Math.Sin(radians + phaseAngle)) + (values[0] + (range / 2.0));
-                radians += radiansStep;
-                radians = (radians <= (2.0 * Math.PI) ? radians : radians - (2.0 * Math.PI));
+                // With values 10 and 30, the amplitude is 10 and the midpoint 20, so this gives
+                // 10·sin(angle)+20, which swings from 10 to 30.
+                double value = (amplitude * Math.Sin(radians + phaseAngle)) + midpoint;
+                AdvanceAngle();
                 value = (value <= values[1] ? value : values[1]);
                 // The cast to short drops the fraction toward zero.
                 this.previousValue = (short) value;
@@ -69,5 +78,12 @@
 
             return this.previousValue;
         }
+
+        // Moves the angle one step forward and wraps it back once it passes a full turn.
+        protected void AdvanceAngle()
+        {
+            radians += radiansStep;
+            radians = (radians <= TwoPi ? radians : radians - TwoPi);
+        }
     }
 }
